An Excel input can report directly whether it has a risk lock, but not whether it is correlated. Callers must inspect several correlation strings and know which ones count. Let an input answer that question itself, with a column alone not counting as correlation.

An input exposes its correlation data as separate public strings: CorrId, CorrInstance, CorrColumn and OtherCorrelation. For the lock there is HasRiskLock, which turns a raw value into a plain yes or no, but correlation has no counterpart. Anyone who wants to filter or mark correlated inputs has to combine the strings by hand, and it is easy to miss one of the routes or to treat the column as a signal when it is not.

I add a HasCorrelation property next to HasRiskLock, since it is the same kind of question. It is true when CorrId, CorrInstance or OtherCorrelation holds text. CorrColumn stays out of the test on purpose: its own description says it is the data to which an instance-based correlation is applied, so it qualifies a correlation and does not name a partner. I put that in its remarks too, because that is where a reader would otherwise draw the wrong conclusion. Computing the answer on demand from readonly strings is enough; a stored flag would have to be set wherever an input is constructed, for no gain.

An absent value could probably arrive as either null or an empty string, so I use string.IsNullOrEmpty, which treats both as not given. I do not trim, so a string of blanks counts as text. InputWithRunResults derives from Input, so it gains the property as well. The existing strings keep their names and types.

With CorrId "Matrix1" and the other strings empty, a caller today gets just those strings; the new property gives true. With only CorrColumn set to "2", a check that looks at every string would call the input correlated, while the property gives false. Tests should pin down each of the three strings alone giving true, the column alone giving false, and all four null or empty giving false.

@@ -73,6 +73,10 @@
 		/// <summary>
 		///     The data from the column row to which instance-based correlation is applied to the point estimates from the spreadsheet, before sampling.
 		/// </summary>
+		/// <remarks>
+		///     This qualifies a correlation given by another field, so on its own it does not mean that the input is
+		///     correlated. Use <see cref="HasCorrelation" /> to test for that.
+		/// </remarks>
 		public readonly string CorrColumn;
 		/////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -139,6 +143,22 @@
 		///     parameter in a @RISK or @RISKp distribution function).
 		/// </summary>
 		public bool HasRiskLock { get { return !SpecialDoubleValues.IsUndefined(this.riskLock); } }
+
+		/// <summary>
+		///     Tests whether the input is correlated, that is, whether at least one of <see cref="CorrId" />,
+		///     <see cref="CorrInstance" /> and <see cref="OtherCorrelation" /> is given.
+		/// </summary>
+		public bool HasCorrelation
+		{
+			get
+			{
+				// CorrColumn is left out on purpose: it only qualifies a correlation that one of
+				// the other fields gives.
+				return !string.IsNullOrEmpty(this.CorrId) ||
+					!string.IsNullOrEmpty(this.CorrInstance) ||
+					!string.IsNullOrEmpty(this.OtherCorrelation);
+			}
+		}
 
 		/// <summary>
 		///     Returns the value of the risk_Lock property if defined, otherwise throws an exception.
